The mission tests cover how missions 2 and 5 count kills, and how mission 2 fails. They never play either mission to the end. Nothing checks that killing all fifteen marked zombies in mission 2, or all ten large zombies in mission 5, fulfils the mission, hands over stars and reports the right mission to unlock. Nothing checks that the mission holds back until the very last kill. Mission 4's fulfilled run also never checks the mission number, although a comment claims it does. The fulfilled endings of the kill missions should be tested, including the counter's step with every kill.

Today the file drives each mission through a Session. Mission 2's only test checks the fifteen markers and one marked kill moving ZombiesKilled to "1". It then kills an unmarked zombie and follows the failure to CampaignMode with −1 stars. Mission 5's only test checks ten zombies scaled by 3 and that Zombie3 needs a fourth head shot before ZombiesKilled shows "1". Both tests stop there. The winning condition that the "/15" and "/10" labels point at is never played. Mission 3 and mission 4 each have a test that reaches "FULFILLED MISION", but the two kill-count missions do not.

There is a second, smaller gap. The comment in the mission 2 failure test says MISION_TO_UNLOCK carries the mission's own number whether the mission failed or was fulfilled, "as missions 3 and 4 show too". Mission 3's door test does assert 3 after a fulfilled run. Mission 4's door test ends with Assert.Equal (1, Stars (s)) and never reads MISION_TO_UNLOCK. Only the failed case of mission 4 shows it. The claim rests on half the evidence it cites, and one line in the mission 4 door test closes that.

For the kill missions I want a helper beside HeadShots that kills a run of zombies one after another. It should check the counter after each kill. HeadShots alone only fires. Firing a fixed number of shots at fifteen zombies in a loop and then reading the label once would hide a kill that failed to count and a later one that counted twice. So before each zombie the helper reads ZombiesKilled with int.Parse, fires the given number of head shots through HeadShots, and asserts that the label now shows one more. Reading the start value instead of assuming 0 lets the same helper run in two slices, which the tests need. The helper takes an IEnumerable<GameObject> so that Take and Skip results pass straight in. That needs System.Collections.Generic next to System.Linq.

Shot counts come from what the file already states. HeadShots' comment gives 1 + 3 per head shot, and the mission 2 test kills a marked zombie with 2. The mission 5 test spells out that 3 shots deal 12 and a 4th brings the total to 16, past 15. So the mission 2 run uses 2 shots per marked zombie and the mission 5 run uses 4. Each HeadShots round ends with "wait 1" for the cooldown. So fifteen zombies at two shots is about 30 s of play, and ten zombies at four shots about 40 s.

I want each new test to prove that the mission does not end early, not only that it ends. For mission 2 I kill marked.Take (14). Then I wait 3 s, the same wait the failure test uses between the informer text and its "FAILED MISION" banner. Then I assert that neither ArmaDesbloqueada(Clone) nor ArmaBloqueada(Clone) exists. Only then do I kill marked.Skip (14), check the counter shows "15", wait 3 s again and read "FULFILLED MISION" from ArmaDesbloqueada(Clone)/Text. Mission 5 follows the same pattern with Take (9) and Skip (9) and a final "10". Looking for the failed banner as well guards against a stray shot. In mission 2 a bullet that strikes an unmarked zombie in the line of fire would end the mission as a failure, and the test would then say so plainly.

On stars I stay modest. The file pins star rules only for missions 3 and 4: life and time left for mission 3, and a single star for mission 4's door. Nothing in it says how missions 2 or 5 score. So the new tests assert Stars (s) in the range 1 to 3. That range separates a fulfilled hand-over from the −1 of a failure and stays within the 3 that mission 3 gives. After that they assert MISION_TO_UNLOCK equals 2 and 5 respectively. The mission 5 assertion extends the rule in the mission 2 comment to a mission that no test has reached before.

Another route is to lengthen the existing tests rather than add new ones. The mission 2 test already fails the mission by killing an unmarked zombie, so it cannot go on to fulfil it. The mission 5 test could carry on after Zombie3, but then one test would cover the 15-hit threshold and the whole campaign ending, and a failure in either would hide the other. Separate Facts with names that state the ending keep each result readable.

Going through one kill under the helper: mission 5 starts with ZombiesKilled at "0". For the first zombie the helper reads 0, fires four head shots and expects "1". Under the present lines nothing plays past that single kill, so the fulfilment after ten kills is simply unchecked. Under the new lines the ninth kill must show "9". Three seconds later no banner may exist. The tenth kill must show "10", and three seconds after it the fulfilled banner must be up and CampaignMode must receive between 1 and 3 stars with mission 5 to unlock.

One risk is damage taken while standing and shooting for half a minute or more. Zombies walk in, and the Bite helper shows that a bite lands once the player is within a few units. Start gives 10 lives by default, and mission 4's test shows one bite costs one life (2 down to 1). So these runs probably have room for several bites before dying. Life does matter for stars in mission 3, which is another reason not to pin an exact count here.

Another edge is the zombie names. The helper aims at "name/Cabeza" through the names captured from FindGameObjectsWithTag at the start. A dead zombie's name is never looked up again, so it does not matter if the body is removed. The zombies are killed in the order the engine returned them. None of the assertions depends on that order.

Stars (s) waits in zero-length steps for the level to reach CampaignMode, capped at 1000 steps, and asserts the level name. It also catches a fulfilled mission that never hands over, so the new tests need no loop of their own for that.

The comment in the mission 2 failure test then gets mended. It should point to the fulfilled mission 2 test and to missions 3, 4 and 5, which now all show MISION_TO_UNLOCK for either ending. The header comment at the top of the file also changes to say missions 2 to 5 are played both failed and fulfilled, and to list the kill counts that fulfil missions 2 and 5 among the rules.

No existing assertion loosens. The mission 4 door test gains one check, and the other tests stay as they stand. No name that other files might use changes. Start, HeadShots, WalkOut, Stars, Bite and CountDownTick keep their signatures. The only new members are the two new Facts and a private static helper inside this test class.

@@ -1,5 +1,7 @@
-// Missions 2 to 5 through the host, then the rules they rest on: the stars of missions 3 and 4,
-// the countdown's pause and time-out, mission 4's two lives.
+// Missions 2 to 5 through the host, failed and fulfilled, then the rules they rest on: the stars of
+// missions 3 and 4, the countdown's pause and time-out, mission 4's two lives, the kill counts that
+// fulfil missions 2 and 5.
+using System.Collections.Generic;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
@@ -24,6 +26,16 @@
 			s.Run ("look " + zombie + "/Cabeza", "tap Mira", "wait 1");
 	}
 
+	// Kills the zombies in turn with the given head shots each, checking after every kill that the
+	// kill counter has gone up by exactly one.
+	static void KillAll (Session s, IEnumerable<GameObject> zombies, int shots) {
+		foreach (GameObject z in zombies) {
+			int killed = int.Parse (s.Shown ("ZombiesKilled"));
+			HeadShots (s, z.name, shots);
+			Assert.Equal ((killed + 1).ToString (), s.Shown ("ZombiesKilled"));
+		}
+	}
+
 	// Facing the door's foot with the mouse on the crosshair, walks through the gate and the door.
 	static void WalkOut (Session s) {
 		s.Run ("look Puerta", "tap Mira", "axis 0 1 5");
@@ -58,8 +70,32 @@
 		s.Run ("wait 3");
 		Assert.Equal ("FAILED MISION", s.Shown ("ArmaBloqueada(Clone)/Text"));
 		// A failed mission hands over −1 stars. MISION_TO_UNLOCK carries the mission's own number
-		// whether the mission failed or was fulfilled, as missions 3 and 4 show too.
+		// whether the mission failed or was fulfilled, as the next test and missions 3, 4 and 5 show
+		// too.
 		Assert.Equal (-1, Stars (s));
+		Assert.Equal (2, CampaignCam.MISION_TO_UNLOCK);
+	}
+
+	[Fact]
+	public void Mision2KillingTheFifteenMarkedZombiesFulfilsIt () {
+		Session s = Start ("Mision2");
+		GameObject[] marked = GameObject.FindGameObjectsWithTag ("zombie")
+			.Where (z => z.transform.Find ("Seleccionador(Clone)") != null).ToArray ();
+		Assert.Equal (15, marked.Length);
+		s.Run ("wait 3");
+		// Fourteen marked kills are not enough: 3 s after the last of them, as long as the failure
+		// test waits for its banner, neither banner has come.
+		KillAll (s, marked.Take (14), 2);
+		s.Run ("wait 3");
+		Assert.Null (GameObject.Find ("ArmaDesbloqueada(Clone)"));
+		Assert.Null (GameObject.Find ("ArmaBloqueada(Clone)"));
+		KillAll (s, marked.Skip (14), 2);
+		Assert.Equal ("15", s.Shown ("ZombiesKilled"));
+		s.Run ("wait 3");
+		Assert.Equal ("FULFILLED MISION", s.Shown ("ArmaDesbloqueada(Clone)/Text"));
+		// A fulfilled mission hands over a star count, never the −1 of a failure, and no more than
+		// the 3 of mission 3.
+		Assert.InRange (Stars (s), 1, 3);
 		Assert.Equal (2, CampaignCam.MISION_TO_UNLOCK);
 	}
 
@@ -137,6 +173,7 @@
 		s.Run ("wait 1");
 		Assert.Equal ("FULFILLED MISION", s.Shown ("ArmaDesbloqueada(Clone)/Text"));
 		Assert.Equal (1, Stars (s));
+		Assert.Equal (4, CampaignCam.MISION_TO_UNLOCK);
 	}
 
 	// Walks up to Zombie1 and waits there until it bites.
@@ -181,6 +218,25 @@
 		Assert.Equal ("1", s.Shown ("ZombiesKilled"));
 	}
 
+	[Fact]
+	public void Mision5KillingAllTenZombiesFulfilsIt () {
+		Session s = Start ("Mision5");
+		GameObject[] zombies = GameObject.FindGameObjectsWithTag ("zombie");
+		Assert.Equal (10, zombies.Length);
+		s.Run ("wait 3");
+		// Four head shots each, as the big zombies need; nine kills leave the mission running.
+		KillAll (s, zombies.Take (9), 4);
+		s.Run ("wait 3");
+		Assert.Null (GameObject.Find ("ArmaDesbloqueada(Clone)"));
+		Assert.Null (GameObject.Find ("ArmaBloqueada(Clone)"));
+		KillAll (s, zombies.Skip (9), 4);
+		Assert.Equal ("10", s.Shown ("ZombiesKilled"));
+		s.Run ("wait 3");
+		Assert.Equal ("FULFILLED MISION", s.Shown ("ArmaDesbloqueada(Clone)/Text"));
+		Assert.InRange (Stars (s), 1, 3);
+		Assert.Equal (5, CampaignCam.MISION_TO_UNLOCK);
+	}
+
 	// The countdown's playing tick: the short one (3) above 40 s, the long one (4) below.
 	static AudioSource CountDownTick () {
 		// Skip(3) leaves only the two ticks; FirstOrDefault returns null when neither is playing.
